When a company acts on checked interview invitations, nothing records what happened. Browse, already-contacted, succeeded, lost and delete all redirect straight away, so a click with nothing checked looks the same as one that worked through several rows. A checked invitation that Browse cannot read is silently left out of the resume list.

With ASP.NET tracing switched on, each action should show which invitations it took up, for which company, and how many of the listed rows were checked. Empty actions and unreadable invitations should stand out. What users see, and where they land, must not change.

The four handlers that change or delete invitations share one shape. Each loops over `lit_Interview.Items`, turns the matching `DataKeys` entry into `Iid`, finds `chk_Mid`, and calls into `torritec_Com` when the box is checked. Then it redirects to the current path. Nothing between the click and the redirect says which rows were taken up, or whether there were any.

That makes several situations look identical. If no box is checked, the loop makes no data call and the redirect still happens. If the list comes back from the postback with no items at all, the loop body never runs and the redirect happens too. If two rows are processed, the same redirect follows. Anyone asked why a mark did not change has only the reloaded page to go on.

Browse has a gap of its own. For a checked row it calls `Company_ResumeInterview_Read`, and only when `dr.Read()` returns true does it append the `Resid` to `Param`. When the read finds nothing, the reader is closed and the loop carries on. The multi-resume view then opens with fewer resumes than were checked, and no trace of which one is missing.

The natural channel is the page's own `Trace`. `System.Web.UI.Page` already offers it, it needs no import, it is off unless someone turns it on, and it ties messages to the request that produced them. It also separates `Write` from `Warn`, and warnings appear in red, which suits the two cases I want to stand out. Writing to a file or the event log would need a location, permissions and clean-up rules that this page has no reason to own.

I also consider showing a message on the page instead. It would have to survive the redirect, so it would need a query value or session state, and it would change what the company user sees. This is a question for whoever maintains the site, so the answer belongs in the trace. Because every handler redirects, the messages have to be looked up in the trace viewer rather than at the foot of the page. I expect redirected requests to be kept there, but that is worth confirming once on a running site.

I want two kinds of message. The first names each `Iid` just before its data call. Writing it before rather than after matters: if `Company_ResumeInterview_Delete` throws on the third checked row, the last `Iid` in the trace is the row it was working on, and the rows named earlier are those whose calls returned. A single message after the loop would be lost in exactly that case, because the exception leaves the handler before reaching it.

The second message closes the action with the company id, the number of checked rows and the number of listed rows. The listed count is there for a reason. "0 of 20 rows checked" means the user ticked nothing, while "0 of 0 rows checked" means the postback had no rows to look at, which probably points to the list's view state. Both go out as warnings, since an action that touches no row is rarely what the user meant.

Take a list of three rows with keys 15, 16 and 17, company 7, and rows 15 and 17 checked. Today, marking them as already contacted calls `Company_ResumeInterview_Already` for 15 and 17 with "1" and redirects, leaving no record. Under the new code the same two calls happen in the same order with the same arguments, and the trace holds "Already: Iid 15", "Already: Iid 17" and "Already: Comid 7, 2 of 3 rows checked". With nothing checked, the only message is the warning "Already: Comid 7, 0 of 3 rows checked".

For Browse with the same rows, suppose 15 yields `Resid` 88 and 17 is no longer found. `Param` becomes ",88", loses its leading comma, and the redirect carries "88", both today and afterwards. The difference is that the trace now also holds the warning "Browse: Iid 17 not found for Comid 7" ahead of the closing count of 2 of 3. The `else` hangs directly on the existing `if(dr.Read())`, so the reader is still closed on both paths.

I keep the messages to ids and counts. `Iid` is already an int when it is traced, and the company id comes from the session. The user name is available in `pub_Username` too, but it adds little to finding a row and has no need to be copied into diagnostics. The two small helpers return at once when `Trace.IsEnabled` is false, so normal requests do not build the strings. The Browse warning is written inline because it occurs in one place, and `Warn` does nothing of its own accord when tracing is off.

Two helpers shared by the five handlers seem better than folding the handlers into one loop. The loops in the four handlers that change or delete invitations differ only in the call they make, so merging them is tempting, but that would be a restructuring with its own risk and it is not needed to answer the question here. The counter sits beside `Param` in Browse and just ahead of the loop elsewhere. The header comment also gains a sentence, so that a maintainer knows the trace category to look for.

A test should pin down that the data calls and redirect targets are the same with tracing on and off. With tracing on, it should check that a click with two rows checked names both ids and gives the right count, that a click with none checked gives a single warning, and that a Browse row with no record gives a warning while the other `Resid` values still reach `Param`. A data call made to throw part way should leave the failing `Iid` as the last one named, with no closing count after it.

@@ -5,7 +5,9 @@
  * postback, btn_Browse_Click sends the checked rows' Resid values to the multi-resume view. The
  * other handlers update or delete each checked invitation by its DataKeys id and redirect back
  * here, and the list is then bound again on a first-load request. Each handler checks the session
- * itself, since Page_Load does nothing on postback.
+ * itself, since Page_Load does nothing on postback. Each handler also notes the checked rows in
+ * the page trace under the category "Interview"; since every handler redirects, those notes are to
+ * be looked up in the trace viewer and not on the page itself.
  */
 using System;
 using System.Data;
@@ -233,6 +235,7 @@
 		protected void btn_Browse_Click(object sender, System.EventArgs e)
 		{
 			string Param = "";
+			int RowCount = 0;
 			if (Session["Comid"] == null || Session["comUsername"] == null)
 				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
 			string pub_Comid = Session["Comid"].ToString();
@@ -244,11 +247,16 @@
 				CheckBox chk_Mid = (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked)
 				{
+					RowCount++;
+					Row_Trace("Browse",Iid);
 					SqlDataReader dr = torritec_Com.Company_ResumeInterview_Read(Iid.ToString(),pub_Comid,pub_Username);
 					if(dr.Read()) Param += "," + dr["Resid"].ToString();				
+					// The row is left out of Param, so the view opens with fewer resumes than checked.
+					else Trace.Warn("Interview","Browse: Iid " + Iid.ToString() + " not found for Comid " + pub_Comid);
 					dr.Close();
 				}
 			}
+			Action_Trace("Browse",pub_Comid,RowCount);
 			if(Param.Length > 0) Param = Param.Substring(1);
 			Response.Redirect("../Resume/Browse/ResumeMultiList.aspx?Param=" + Param);
 		}
@@ -263,13 +271,19 @@
 				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
 			string pub_Comid = Session["Comid"].ToString();
 			string pub_Username = Session["comUsername"].ToString();
+			int RowCount = 0;
 			for(int i=0;i<lit_Interview.Items.Count;i++)
 			{			
 				int Iid = Convert.ToInt32(lit_Interview.DataKeys[i].ToString());
 				CheckBox chk_Mid = (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked)
+				{
+					RowCount++;
+					Row_Trace("Already",Iid);
 					torritec_Com.Company_ResumeInterview_Already(pub_Comid,pub_Username,Iid,"1");
-			}
+				}
+			}
+			Action_Trace("Already",pub_Comid,RowCount);
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
 		}
 
@@ -283,13 +297,19 @@
 				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
 			string pub_Comid = Session["Comid"].ToString();
 			string pub_Username = Session["comUsername"].ToString();
+			int RowCount = 0;
 			for(int i=0;i<lit_Interview.Items.Count;i++)
 			{			
 				int Iid = Convert.ToInt32(lit_Interview.DataKeys[i].ToString());
 				CheckBox chk_Mid = (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked)
+				{
+					RowCount++;
+					Row_Trace("Succeed",Iid);
 					torritec_Com.Company_ResumeInterview_Result(pub_Comid,pub_Username,Iid,"1");
-			}
+				}
+			}
+			Action_Trace("Succeed",pub_Comid,RowCount);
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
 		}
 
@@ -303,13 +323,19 @@
 				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
 			string pub_Comid = Session["Comid"].ToString();
 			string pub_Username = Session["comUsername"].ToString();
+			int RowCount = 0;
 			for(int i=0;i<lit_Interview.Items.Count;i++)
 			{			
 				int Iid = Convert.ToInt32(lit_Interview.DataKeys[i].ToString());
 				CheckBox chk_Mid = (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked)
+				{
+					RowCount++;
+					Row_Trace("Lost",Iid);
 					torritec_Com.Company_ResumeInterview_Result(pub_Comid,pub_Username,Iid,"2");
-			}
+				}
+			}
+			Action_Trace("Lost",pub_Comid,RowCount);
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
 		}
 
@@ -323,14 +349,46 @@
 				Response.Redirect("Login.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString());
 			string pub_Comid = Session["Comid"].ToString();
 			string pub_Username = Session["comUsername"].ToString();
+			int RowCount = 0;
 			for(int i=0;i<lit_Interview.Items.Count;i++)
 			{			
 				int Iid = Convert.ToInt32(lit_Interview.DataKeys[i].ToString());
 				CheckBox chk_Mid = (CheckBox)lit_Interview.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked)
+				{
+					RowCount++;
+					Row_Trace("Delete",Iid);
 					torritec_Com.Company_ResumeInterview_Delete(pub_Comid,pub_Username,Iid);
-			}
+				}
+			}
+			Action_Trace("Delete",pub_Comid,RowCount);
 			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+		}
+
+		/// <summary>
+		/// Notes in the page trace the invitation an action is about to work on. It is called before
+		/// the data call, so when that call throws, the last Iid noted is the one it stopped at.
+		/// </summary>
+		private void Row_Trace(string Action, int Iid)
+		{
+			if(!Trace.IsEnabled) return;
+			Trace.Write("Interview",Action + ": Iid " + Iid.ToString());
+		}
+
+		/// <summary>
+		/// Closes an action in the page trace with its company and row counts. Example: two checked
+		/// rows on a full page give "Delete: Comid 7, 2 of 20 rows checked".
+		/// </summary>
+		private void Action_Trace(string Action, string Comid, int RowCount)
+		{
+			if(!Trace.IsEnabled) return;
+			string Message = Action + ": Comid " + Comid + ", " + RowCount.ToString() + " of " + lit_Interview.Items.Count.ToString() + " rows checked";
+			// An action without rows is a warning. "0 of 20" means nothing was checked, "0 of 0"
+			// that the postback had no rows to look at.
+			if(RowCount == 0)
+				Trace.Warn("Interview",Message);
+			else
+				Trace.Write("Interview",Message);
 		}
 		#endregion
 	}
